The connection chart code repeats itself for each brand and distribution code. The M12 connector chart is written out twice, once for distribution code "F000" and once for two brands. The wide chart, with its six wiring pictures, is also written out twice, once for codes "005B"/"0045" and once for two other brands. The two ohmic sensor entries and the two mV entries each have identical bodies. Any change to coordinates, images or filter handling has to be made in several places by hand, and the copies can drift apart. Each chart variant should be defined once. Every brand and code must look and behave exactly as it does today.

Update_ConnectionChart picks a picture and a layout for the connection group from two inputs. One is the selected sensor index `j` and the other is the selected wiring index `i`. For the RTD sensors it also branches on `FormTransmitter.Private_label_distribute_code` and, when that code is empty, on the brand name from the brand service. Two chart styles come out of that branching. The first is the M12 style: an `_2W_IC`, `_3W_IC` or `_4W_IC` picture, the `label_M12_Female_Connector` label moved to one of three positions, and the two-wire hint labels shown only for two-wire. The second is a wide style. It enlarges the group, moves `groupBoxInverseOutPut` and `groupBoxConnectionOutput`, and positions and shows six picture boxes, the three `pictureBoxConnection_*` and the three `pictureBoxLoopConnection_*`. It then fills them with the matching `RTD_x_1601` chart and the R/W/P wiring images for the chosen wire count.

The M12 style appears once under "F000" and again, almost word for word, inside the empty-code branch. The wide style appears once under "005B"/"0045" and again in the empty-code branch. These are the largest blocks in the method, and each copy carries its own set of hard-coded points and sizes. If someone moves one of those points, nothing forces the twin to follow. The F000 copy and the brand copy would then show the same hardware with different label positions.

Further down, `case 7` and `case 21` are both the ohmic chart with the same three-way switch over `CR330_RES_2W/3W/4W`. `case 19` and `case 20` both set `CR330_mV`. These are smaller repeats of the same kind.

I want one definition per chart style, called from every branch that uses it. I will add `ShowM12ConnectionChart(int)` and `ShowWideConnectionChart(int)` next to the method, each taking the wiring index. In the M12 helper, the switch only decides the picture and the label position. The settings every case shares are done once after the switch: label visible, hint labels visible exactly when the index is 0, and `UpdateFilter((1))`. Today each of the three cases sets the hint labels to true or false and calls `UpdateFilter((1))`, so folding those into one tail gives the same end state.

The wide helper first applies the layout unconditionally, as the current blocks do before their switch. The six picture boxes get the same Location, Width, Height and Visible sequence through a small static `PlaceConnectionPicture(PictureBox, x, y, width, height)`. That keeps each coordinate set on one readable line instead of four. The switch then picks four images: the chart and the R, T and L wiring images. After it, the images are assigned to the seven boxes. `UpdateFilter((1))` is called only when the index is not 2, because in both existing copies the four-wire case is the one without that call.

I considered a data table keyed by wiring index holding images and points. That would mean a new type or parallel arrays. The resource properties are ordinary getters, so a table would have to be rebuilt or cached, and caching is not what this change is about. A switch inside a helper stays in the file's own style, the same switch-on-`i` pattern the method already uses. It is also simpler to read next to the unchanged CR330 switches.

Out-of-range indexes need care. If `comboBoxConnection` has no selection, `i` is -1. Today the M12 copies then do nothing at all. The wide copies still apply the whole layout, because it sits before the switch, but leave every image untouched. The new M12 helper returns from its `default` branch before touching anything. The wide helper applies the layout first and returns from `default` before any image assignment, so both keep that behaviour exactly.

There is one subtle difference in the wide style. Today each box calls the resource getter separately. So `pictureBoxConnection_R` and `pictureBoxLoopConnection_R` probably receive two separate bitmap instances of the same image. With the helper they share one instance. Neither box disposes or draws on its image as far as this method goes, and sharing an `Image` between picture boxes is normal in WinForms. I judge this harmless, and it saves a few redundant resource loads.

The F000 branch still checks `FormTransmitter.FeatureSensorLock` after its switch and hides `GroupConnectionChart` when it is 1. That check stays where it is, directly after the helper call, so F000 keeps that behaviour and the brands that share the M12 chart still do not get it. The empty-code branches keep their `return;` after each helper call. The "005B"/"0045" branch keeps none, as before. The comment about making the chart more visible stays above the wide call.

For the sensor switch, I add `case 21:` as a second label on the `case 7:` section and delete the separate `case 21` block. C# allows labels that are not numerically adjacent to share a section. I likewise let `case 19:` and `case 20:` share the single `CR330_mV` body. The `// Ohmic` comment stays true for both indexes. No other case label or body in that switch moves.

Some examples. With code "F000" and `i` = 0, the present lines set `_2W_IC`, move the connector label to (250, 125), show it, show both hint labels and call `UpdateFilter(1)`. The new helper does exactly that: case 0 sets the picture and the point, and the tail sets visible, hints to `0 == 0` which is true, and calls `UpdateFilter(1)`. With `i` = 1, the hints become false and the label goes to (230, 100), as today.

With code "005B" and `i` = 2, the present lines set the width to 675 and place the six boxes. They set `RTD_4_1601` and the `_4W` wiring images and make no `UpdateFilter(1)` call, so the filter stays as set by the `UpdateFilter(0)` at the top of the method. The new lines give the same layout and images, and `connection != 2` is false, so no second filter call happens either. With sensor index 21 and `i` = 0, both old and new give `CR330_RES_2W` and `UpdateFilter(1)`.

Nothing outside this method changes. The handlers for the connection combo, the sensor combo and the CJC radio buttons still call Update_ConnectionChart. The form's constructors and `Dispose` are untouched, so constructing the form from a transmitter and disposing it with the log still open behave as before. A test worth having sets each distribution code and wiring index in turn and checks the same things for each pair. It should check the connector label location and visibility, the hint label visibility, and the size and visibility of the six wiring boxes. It should also cover `i` = -1 for the wide style, to confirm the layout is applied while the images stay as they were.

@@ -55,33 +55,7 @@
                         {
                             if (FormTransmitter.Private_label_distribute_code == "F000")
                             {
-                                switch (i)
-                                {
-                                    case 0:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._2W_IC;
-                                        label_M12_Female_Connector.Location = new System.Drawing.Point(250, 125);
-                                        label_M12_Female_Connector.Visible = true;
-                                        labelTwoWireInformation_1.Visible = true;
-                                        labelTwoWireInformation_2.Visible = true;
-                                        UpdateFilter((1));
-                                        break;
-                                    case 1:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._3W_IC;
-                                        label_M12_Female_Connector.Location = new System.Drawing.Point(230, 100);
-                                        label_M12_Female_Connector.Visible = true;
-                                        labelTwoWireInformation_1.Visible = false;
-                                        labelTwoWireInformation_2.Visible = false;
-                                        UpdateFilter((1));
-                                        break;
-                                    case 2:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._4W_IC;
-                                        label_M12_Female_Connector.Location = new System.Drawing.Point(270, 105);
-                                        label_M12_Female_Connector.Visible = true;
-                                        labelTwoWireInformation_1.Visible = false;
-                                        labelTwoWireInformation_2.Visible = false;
-                                        UpdateFilter((1));
-                                        break;
-                                }
+                                ShowM12ConnectionChart(i);
 
                                 if (FormTransmitter.FeatureSensorLock == 1)
                                 {
@@ -90,69 +64,7 @@
                             }
                             else if (FormTransmitter.Private_label_distribute_code == "005B" | FormTransmitter.Private_label_distribute_code == "0045")
                             {
-                                GroupConnectionChart.Width = 675;
-                                pictureBoxConnectionChart.Width = 200;
-                                groupBoxInverseOutPut.Location = new System.Drawing.Point(250, 149);
-                                groupBoxConnectionOutput.Location = new System.Drawing.Point(23, 210);
-                                groupBoxConnectionOutput.Width = 750;
-                                groupBoxConnectionOutput.Height = 261;
-                                pictureBoxConnection_R.Location = new System.Drawing.Point(190, 90);
-                                pictureBoxConnection_R.Width = 150;
-                                pictureBoxConnection_R.Height = 125;
-                                pictureBoxConnection_R.Visible = true;
-                                pictureBoxConnection_T.Location = new System.Drawing.Point(350, 7);
-                                pictureBoxConnection_T.Width = 400;
-                                pictureBoxConnection_T.Height = 130;
-                                pictureBoxConnection_T.Visible = true;
-                                pictureBoxConnection_L.Location = new System.Drawing.Point(350, 140);
-                                pictureBoxConnection_L.Width = 400;
-                                pictureBoxConnection_L.Height = 130;
-                                pictureBoxConnection_L.Visible = true;
-                                pictureBoxLoopConnection_R.Location = new System.Drawing.Point(205, 90);
-                                pictureBoxLoopConnection_R.Width = 150;
-                                pictureBoxLoopConnection_R.Height = 125;
-                                pictureBoxLoopConnection_R.Visible = true;
-                                pictureBoxLoopConnection_T.Location = new System.Drawing.Point(350, 7);
-                                pictureBoxLoopConnection_T.Width = 400;
-                                pictureBoxLoopConnection_T.Height = 130;
-                                pictureBoxLoopConnection_T.Visible = true;
-                                pictureBoxLoopConnection_L.Location = new System.Drawing.Point(350, 140);
-                                pictureBoxLoopConnection_L.Width = 400;
-                                pictureBoxLoopConnection_L.Height = 130;
-                                pictureBoxLoopConnection_L.Visible = true;
-
-                                switch (i)
-                                {
-                                    case 0:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.RTD_2_1601;
-                                        pictureBoxConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_2W;
-                                        pictureBoxConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_2W;
-                                        pictureBoxConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_2W;
-                                        pictureBoxLoopConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_2W;
-                                        pictureBoxLoopConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_2W;
-                                        pictureBoxLoopConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_2W;
-                                        UpdateFilter((1));
-                                        break;
-                                    case 1:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.RTD_3_1601;
-                                        pictureBoxConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_3W;
-                                        pictureBoxConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_3W;
-                                        pictureBoxConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_3W;
-                                        pictureBoxLoopConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_3W;
-                                        pictureBoxLoopConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_3W;
-                                        pictureBoxLoopConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_3W;
-                                        UpdateFilter((1));
-                                        break;
-                                    case 2:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.RTD_4_1601;
-                                        pictureBoxConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_4W;
-                                        pictureBoxConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_4W;
-                                        pictureBoxConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_4W;
-                                        pictureBoxLoopConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_4W;
-                                        pictureBoxLoopConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_4W;
-                                        pictureBoxLoopConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_4W;
-                                        break;
-                                }
+                                ShowWideConnectionChart(i);
                             }
                             else if (FormTransmitter.Private_label_distribute_code == "XXXX")
                             {
@@ -164,102 +76,14 @@
                                 var brandService = CommonServiceLocator.ServiceLocator.Current.GetInstance<MineTra.Services.IBrandService>();
                                 if (brandService.BrandName == "Peltador" || brandService.BrandName == "NORRIDOR-Set")
                                 {
-                                    switch (i)
-                                    {
-                                        case 0:
-                                    pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._2W_IC;
-                                            label_M12_Female_Connector.Location = new System.Drawing.Point(250, 125);
-                                            label_M12_Female_Connector.Visible = true;
-                                            labelTwoWireInformation_1.Visible = true;
-                                            labelTwoWireInformation_2.Visible = true;
-                                            UpdateFilter((1));
-                                            break;
-                                        case 1:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._3W_IC;
-                                            label_M12_Female_Connector.Location = new System.Drawing.Point(230, 100);
-                                            label_M12_Female_Connector.Visible = true;
-                                            labelTwoWireInformation_1.Visible = false;
-                                            labelTwoWireInformation_2.Visible = false;
-                                            UpdateFilter((1));
-                                            break;
-                                        case 2:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._4W_IC;
-                                            label_M12_Female_Connector.Location = new System.Drawing.Point(270, 105);
-                                            label_M12_Female_Connector.Visible = true;
-                                            labelTwoWireInformation_1.Visible = false;
-                                            labelTwoWireInformation_2.Visible = false;
-                                            UpdateFilter((1));
-                                            break;
-                                    }
+                                    ShowM12ConnectionChart(i);
                                     return;
                                 }
 
                                 if (brandService.BrandName == "Jaldeto" | brandService.BrandName == "Symeza")
                                 {
                                     // make more visible for OEM202
-                                    GroupConnectionChart.Width = 675;
-                                    pictureBoxConnectionChart.Width = 200;
-                                    groupBoxInverseOutPut.Location = new System.Drawing.Point(250, 149);
-                                    groupBoxConnectionOutput.Location = new System.Drawing.Point(23, 210);
-                                    groupBoxConnectionOutput.Width = 750;
-                                    groupBoxConnectionOutput.Height = 261;
-                                    pictureBoxConnection_R.Location = new System.Drawing.Point(190, 90);
-                                    pictureBoxConnection_R.Width = 150;
-                                    pictureBoxConnection_R.Height = 125;
-                                    pictureBoxConnection_R.Visible = true;
-                                    pictureBoxConnection_T.Location = new System.Drawing.Point(350, 7);
-                                    pictureBoxConnection_T.Width = 400;
-                                    pictureBoxConnection_T.Height = 130;
-                                    pictureBoxConnection_T.Visible = true;
-                                    pictureBoxConnection_L.Location = new System.Drawing.Point(350, 140);
-                                    pictureBoxConnection_L.Width = 400;
-                                    pictureBoxConnection_L.Height = 130;
-                                    pictureBoxConnection_L.Visible = true;
-                                    pictureBoxLoopConnection_R.Location = new System.Drawing.Point(205, 90);
-                                    pictureBoxLoopConnection_R.Width = 150;
-                                    pictureBoxLoopConnection_R.Height = 125;
-                                    pictureBoxLoopConnection_R.Visible = true;
-                                    pictureBoxLoopConnection_T.Location = new System.Drawing.Point(350, 7);
-                                    pictureBoxLoopConnection_T.Width = 400;
-                                    pictureBoxLoopConnection_T.Height = 130;
-                                    pictureBoxLoopConnection_T.Visible = true;
-                                    pictureBoxLoopConnection_L.Location = new System.Drawing.Point(350, 140);
-                                    pictureBoxLoopConnection_L.Width = 400;
-                                    pictureBoxLoopConnection_L.Height = 130;
-                                    pictureBoxLoopConnection_L.Visible = true;
-
-                                    switch (i)
-                                    {
-                                        case 0:
-                                    pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.RTD_2_1601;
-                                            pictureBoxConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_2W;
-                                            pictureBoxConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_2W;
-                                            pictureBoxConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_2W;
-                                            pictureBoxLoopConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_2W;
-                                            pictureBoxLoopConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_2W;
-                                            pictureBoxLoopConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_2W;
-                                            UpdateFilter((1));
-                                            break;
-                                        case 1:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.RTD_3_1601;
-                                            pictureBoxConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_3W;
-                                            pictureBoxConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_3W;
-                                            pictureBoxConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_3W;
-                                            pictureBoxLoopConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_3W;
-                                            pictureBoxLoopConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_3W;
-                                            pictureBoxLoopConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_3W;
-                                            UpdateFilter((1));
-                                            break;
-                                        case 2:
-                                pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.RTD_4_1601;
-                                            pictureBoxConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_4W;
-                                            pictureBoxConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_4W;
-                                            pictureBoxConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_4W;
-                                            pictureBoxLoopConnection_R.Image = global::MineTra.My.Resources.Resources.OEM202R_4W;
-                                            pictureBoxLoopConnection_T.Image = global::MineTra.My.Resources.Resources.OEM202W_4W;
-                                            pictureBoxLoopConnection_L.Image = global::MineTra.My.Resources.Resources.OEM202P_4W;
-                                            break;
-                                    }
+                                    ShowWideConnectionChart(i);
                                     return;
                                 }
 
@@ -283,6 +107,7 @@
                         break;
                     }
                 case 7:
+                case 21:
                     {
                         // Ohmic
                         switch (i)
@@ -331,36 +156,105 @@
                         break;
                     }
                 case 19:
+                case 20:
                     {
                         pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.CR330_mV;
                         break;
                     }
-                case 20:
-                    {
-                        pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.CR330_mV;
-                        break;
-                    }
-                case 21:
-                    {
-                        // Ohmic
-                        switch (i)
-                        {
-                            case 0:
-                        pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.CR330_RES_2W;
-                                UpdateFilter((1));
-                                break;
-                            case 1:
-                        pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.CR330_RES_3W;
-                                UpdateFilter((1));
-                                break;
-                            case 2:
-                        pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources.CR330_RES_4W;
-                                break;
-                        }
-
-                        break;
-                    }
-            }
+            }
+        }
+
+        // Chart with the M12 female connector label; the two wire hints only
+        // apply to the two wire connection.
+        private void ShowM12ConnectionChart(int connection)
+        {
+            switch (connection)
+            {
+                case 0:
+                    pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._2W_IC;
+                    label_M12_Female_Connector.Location = new System.Drawing.Point(250, 125);
+                    break;
+                case 1:
+                    pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._3W_IC;
+                    label_M12_Female_Connector.Location = new System.Drawing.Point(230, 100);
+                    break;
+                case 2:
+                    pictureBoxConnectionChart.Image = global::MineTra.My.Resources.Resources._4W_IC;
+                    label_M12_Female_Connector.Location = new System.Drawing.Point(270, 105);
+                    break;
+                default:
+                    return;
+            }
+
+            label_M12_Female_Connector.Visible = true;
+            labelTwoWireInformation_1.Visible = (connection == 0);
+            labelTwoWireInformation_2.Visible = (connection == 0);
+            UpdateFilter((1));
+        }
+
+        // Wide chart with separate wiring pictures for the transmitter and the loop.
+        private void ShowWideConnectionChart(int connection)
+        {
+            GroupConnectionChart.Width = 675;
+            pictureBoxConnectionChart.Width = 200;
+            groupBoxInverseOutPut.Location = new System.Drawing.Point(250, 149);
+            groupBoxConnectionOutput.Location = new System.Drawing.Point(23, 210);
+            groupBoxConnectionOutput.Width = 750;
+            groupBoxConnectionOutput.Height = 261;
+            PlaceConnectionPicture(pictureBoxConnection_R, 190, 90, 150, 125);
+            PlaceConnectionPicture(pictureBoxConnection_T, 350, 7, 400, 130);
+            PlaceConnectionPicture(pictureBoxConnection_L, 350, 140, 400, 130);
+            PlaceConnectionPicture(pictureBoxLoopConnection_R, 205, 90, 150, 125);
+            PlaceConnectionPicture(pictureBoxLoopConnection_T, 350, 7, 400, 130);
+            PlaceConnectionPicture(pictureBoxLoopConnection_L, 350, 140, 400, 130);
+
+            System.Drawing.Image chartImage;
+            System.Drawing.Image imageR;
+            System.Drawing.Image imageT;
+            System.Drawing.Image imageL;
+            switch (connection)
+            {
+                case 0:
+                    chartImage = global::MineTra.My.Resources.Resources.RTD_2_1601;
+                    imageR = global::MineTra.My.Resources.Resources.OEM202R_2W;
+                    imageT = global::MineTra.My.Resources.Resources.OEM202W_2W;
+                    imageL = global::MineTra.My.Resources.Resources.OEM202P_2W;
+                    break;
+                case 1:
+                    chartImage = global::MineTra.My.Resources.Resources.RTD_3_1601;
+                    imageR = global::MineTra.My.Resources.Resources.OEM202R_3W;
+                    imageT = global::MineTra.My.Resources.Resources.OEM202W_3W;
+                    imageL = global::MineTra.My.Resources.Resources.OEM202P_3W;
+                    break;
+                case 2:
+                    chartImage = global::MineTra.My.Resources.Resources.RTD_4_1601;
+                    imageR = global::MineTra.My.Resources.Resources.OEM202R_4W;
+                    imageT = global::MineTra.My.Resources.Resources.OEM202W_4W;
+                    imageL = global::MineTra.My.Resources.Resources.OEM202P_4W;
+                    break;
+                default:
+                    return;
+            }
+
+            pictureBoxConnectionChart.Image = chartImage;
+            pictureBoxConnection_R.Image = imageR;
+            pictureBoxConnection_T.Image = imageT;
+            pictureBoxConnection_L.Image = imageL;
+            pictureBoxLoopConnection_R.Image = imageR;
+            pictureBoxLoopConnection_T.Image = imageT;
+            pictureBoxLoopConnection_L.Image = imageL;
+
+            // The four wire connection keeps the filter set at the start of Update_ConnectionChart.
+            if (connection != 2)
+                UpdateFilter((1));
+        }
+
+        private static void PlaceConnectionPicture(PictureBox box, int x, int y, int width, int height)
+        {
+            box.Location = new System.Drawing.Point(x, y);
+            box.Width = width;
+            box.Height = height;
+            box.Visible = true;
         }
 
         private void comboBoxConnection_SelectedIndexChanged(object sender, System.EventArgs e)
